The unit's own addresses are given to the WD communication settings as dotted text, but each channel's connected-device address has to be a number that the caller has already put into the right byte order. That is easy to get wrong and fails silently. Let a channel's settings be built with the device address as dotted text too, handled like the unit's addresses, while numeric callers get exactly today's result.

Today TWdCom can only be built with ipAddressForDevice as a uint, and the constructor stores it exactly as given. Its own comment admits that the enclosing class swaps its IP fields while this struct does not. The comment in the COM1 block of GetBytes says the same from the other end: multi-byte fields go straight through BitConverter and no swap is applied anywhere. So the caller has to know about the byte order, and nothing complains if the value is the wrong way round.

Take a device at 192.168.1.10. A caller who naturally writes 0xC0A8010A gets that number stored untouched, and on a little-endian machine BitConverter turns it into 0A 01 A8 C0, the reverse of the dotted order. Passing "192.168.1.10" is not possible at all, since the parameter is a uint. With a constructor that accepts the string and runs it through ConvIp and then SwapUS32, the stored value is probably 0x0A01A8C0, which serializes as C0 A8 01 0A. That relies on ConvIp putting the first octet in the high byte and SwapUS32 reversing all four bytes, which still has to be checked against EthernetCommon.

I prefer an overload to swapping inside the existing constructor or in GetBytes. Either of those would change the bytes sent for anyone who already passes a correctly swapped uint, and the packet is a device protocol I have no reason to disturb. The overload only converts one argument and chains to the existing constructor, so the assignments stay in one place and the two ways of building a channel cannot drift apart. Using the same two helpers in the same order as the unit's addresses also means both kinds of address in a packet follow one convention.

Calls that pass a uint, including a literal 0, still bind to the numeric constructor, because an integer does not convert to string. The only source-level wrinkle is a bare default literal in that position, which would become ambiguous; that is an unlikely way to write this call. I add no validation of the text: malformed or empty input gets whatever ConvIp does with it, just as for the unit's addresses. Ports, timers and the remaining arguments pass through unchanged, still without range checks. Two comments need to follow the change: the one on the numeric constructor should tell callers that the swap is their job, and the one in GetBytes can no longer claim that no swap happens anywhere.

A test should build one channel from "192.168.1.10" and another from the uint obtained by applying ConvIp and SwapUS32 to the same text, then check that every field of the two structs matches. A second check should serialize a command with the string-built channel and assert that the device address bytes are C0 A8 01 0A. A third should confirm that a uint argument is still stored exactly as passed.

@@ -224,9 +224,35 @@
             public ushort receiveTimeout;
 
             /// <summary>
+            /// Takes the device address as a dotted string and converts it with ConvIp and
+            /// SwapUS32, the same way the enclosing class converts its own IP fields. All other
+            /// values are passed on unchanged.
+            /// </summary>
+            /// <param name="comMode">通信モード</param>
+            /// <param name="clientConnection">クライアントからの接続数</param>
+            /// <param name="listenPort">待ち受けポート番号</param>
+            /// <param name="disconnectTimeForServer">サーバーの切断タイマー</param>
+            /// <param name="ipAddressForDevice">接続機器のIPアドレス (ドット区切り文字列)</param>
+            /// <param name="portForDevice">接続機器のポート番号</param>
+            /// <param name="sourcePort">送信元ポート番号</param>
+            /// <param name="disconnectTimeForClient">クライアントの切断タイマー</param>
+            /// <param name="retryInterval">接続リトライタイマー</param>
+            /// <param name="comSpeed">送信スピード</param>
+            /// <param name="determinationTime">決定時間</param>
+            /// <param name="checkedData">チェックデータ</param>
+            /// <param name="biginningCode">制御コード</param>
+            /// <param name="terminationCode">終了コード</param>
+            /// <param name="flowControl">フロー制御</param>
+            /// <param name="receiveTimeout">受信タイムアウト</param>
+            public TWdCom(ComMode comMode, byte clientConnection, ushort listenPort, ushort disconnectTimeForServer, string ipAddressForDevice, ushort portForDevice, ushort sourcePort, ushort disconnectTimeForClient, ushort retryInterval, ComSpeed comSpeed, uint determinationTime, byte checkedData, BiginningCode biginningCode, TerminationCode terminationCode, FlowControl flowControl, ushort receiveTimeout)
+                : this(comMode, clientConnection, listenPort, disconnectTimeForServer, EthernetCommon.SwapUS32(EthernetCommon.ConvIp(ipAddressForDevice)), portForDevice, sourcePort, disconnectTimeForClient, retryInterval, comSpeed, determinationTime, checkedData, biginningCode, terminationCode, flowControl, receiveTimeout)
+            {
+            }
+
+            /// <summary>
             /// Plain field-by-field assignment with no range checks, so ports and timers reach the
-            /// packet exactly as given, without the swap the enclosing class applies to its IP
-            /// fields.
+            /// packet exactly as given. ipAddressForDevice is not swapped here either: pass it
+            /// already swapped, or use the overload that takes a dotted string.
             /// </summary>
             public TWdCom(ComMode comMode, byte clientConnection, ushort listenPort, ushort disconnectTimeForServer, uint ipAddressForDevice, ushort portForDevice, ushort sourcePort, ushort disconnectTimeForClient, ushort retryInterval, ComSpeed comSpeed, uint determinationTime, byte checkedData, BiginningCode biginningCode, TerminationCode terminationCode, FlowControl flowControl, ushort receiveTimeout)
             {
@@ -388,7 +414,8 @@
             // COM1
             wk[pos++] = (byte)wdCommand.com1.comMode;
             // The COM1 block starts with comMode just above; from here its multi-byte fields go
-            // straight through BitConverter, and no swap is applied to them anywhere.
+            // straight through BitConverter, and no swap is applied to them here. Only a device
+            // address given to TWdCom as a dotted string has been swapped beforehand.
             wk[pos++] = wdCommand.com1.clientConnection;
             swap = BitConverter.GetBytes(wdCommand.com1.listenPort);
             Array.Copy(swap, 0, wk, pos, swap.Length);
